The 24-bit checksum is calculated one bit at a time: every byte of the buffer costs eight rounds of testing, shifting and branching. That is needless work for a checksum that has to run over whole buffers, and the cost grows with every byte. We want the calculation to handle a whole byte per step.

The results must stay bit-for-bit identical for every buffer and every start value, including the last-to-first byte order and the handling of start values wider than 24 bits. Existing callers must not need any change, and null buffers must fail as they do today.

The present calculation keeps the register in a long called crc and walks through the buffer from the last byte to the first. For each byte, an inner loop over p takes the data bits from the most significant one down, compares each with bit 23 of crc, shifts crc left, and applies poly when the two bits differ. This is correct, but it means eight comparisons, eight shifts and up to eight XORs for every byte, with a branch that depends on the data and is therefore hard to predict.

The inner loop can be collapsed because its choices depend only on the top byte of the register and the data byte. At each step the tested register bit and the data bit only matter through their XOR, and the lower 16 bits of the register merely move up while this happens. The effect of eight steps is therefore the register shifted left by eight, XORed with a value that depends only on the top byte XOR the data byte. That index has 256 possible values, so all of them can be worked out once and looked up afterwards.

I build those 256 entries in code when the class is first used, instead of writing them out as literals. A block of 256 hex numbers is hard to review, and one mistyped digit would give wrong checksums only for some inputs. BuildTable derives every entry from the same polynomial 0x015D6DCB with the same test of bit 23, so the bitwise definition stays readable in the source. The price is 1 KB for 256 entries of four bytes, plus a short one-time calculation. Larger tables that take several bytes per step would need more memory and more code, especially with the reversed byte order, and I see no need for them here.

The register can now be a UInt32 instead of a long. The present code lets bits pile up above bit 23 and drops them only at the return. With the table, the top byte is used as an index, so the register has to be exactly 24 bits wide before each step. I mask it after every byte, which keeps crc >> 16 between 0 and 255, and XOR with a byte cannot leave that range. Shifting a 24-bit value left by eight still fits into 32 bits.

Start values need care, because startValue is a full UInt32 and a caller may pass one with bits above bit 23. In the present code such bits only move further up and are masked away at the end, so they never affect the result. Masking startValue before the loop gives the same outcome, and it also protects the very first table access from an index that is out of range. With an empty buffer the loop does not run, and the result is the low 24 bits of startValue both before and after. I add a line to the comment on Calculate saying that these bits are ignored.

A one-byte buffer 0x01 with start value 0 shows the equivalence. In the present code, seven zero bits leave crc at 0, then the final one bit differs from bit 23 and applies the polynomial, so crc is 0x015D6DCB and the masked result is 0x5D6DCB. In the new code the index is 1, and entry 1 is built from 0x010000, which reaches 0x800000 after seven shifts and becomes 0x5D6DCB after the eighth step and the mask. For a buffer holding only 0x03, both ways give 0xE7B65D.

The byte order must survive as well, since reversing the input changes the result. The outer loop and its index length - j - 1 stay untouched. The buffer 0x00, 0x01 is a good check: the last byte 0x01 comes first and gives 0x5D6DCB, and the following zero byte turns that into 0xDDD798 in both versions. The swapped buffer 0x01, 0x00 gives 0x5D6DCB, because a leading zero byte leaves a zero register at zero.

Null handling does not move. The new code before the loop touches only startValue, and buffer.Length is still the first access to the buffer, so a null that gets that far still fails with NullReferenceException, as the comment at the top of the class promises. Building the table does not depend on any caller input, so it introduces no new failure for callers.

Two comments would become false and have to follow the code. The class summary says the checksum is computed bitwise, and the remark at the return says that surplus bits are dropped only there. The first now describes the table, and the second is replaced by a note on the mask inside the loop.

A test should pin the four concrete values above and an empty buffer with a start value such as 0xFF000001, which must return 1. It should also keep a plain bitwise reference calculation in the test code and compare it with the public methods for all 256 single-byte buffers, for longer buffers of mixed content, and for start values with and without bits above bit 23. The single-byte comparison with start value 0 covers every table entry, and the longer buffers cover the carry from one byte to the next.

@@ -3,10 +3,17 @@
 namespace Siemens.Welrator.Safety.Interface.Common
 {
 	/// <summary>
-	/// 24-bit checksum computed bitwise; results are always masked to the low 24 bits.
+	/// 24-bit checksum computed bytewise with a lookup table; results are always masked to the
+	/// low 24 bits.
 	/// </summary>
 	public static class Crc24
 	{
+		private const UInt32 Polynom = 0x015D6DCB; // Polynom (ohne Reversion)
+		private const UInt32 TopBit = 0x00800000; // bit 23, the top bit of the 24-bit register
+		private const UInt32 RegisterMask = 0x00FFFFFF;
+
+		private static readonly UInt32[] Table = BuildTable();
+
 		/// <summary>
 		/// A null buffer is not checked here and fails with NullReferenceException inside
 		/// Calculate.
@@ -47,16 +54,47 @@
 		}
 
 		/// <summary>
+		/// Builds the 256 table entries. Entry n is the register content after the byte n has
+		/// been processed with a register that was zero before.
+		/// </summary>
+		private static UInt32[] BuildTable()
+		{
+			UInt32[] table = new UInt32[256];
+
+			for (UInt32 n = 0; n < 256; n++)
+			{
+				// The byte is aligned with the top of the register, so that its bits reach
+				// bit 23 one after the other, most significant bit first.
+				UInt32 entry = n << 16;
+				for (int p = 0; p < 8; p++)
+				{
+					bool topBitSet = (entry & TopBit) != 0;
+
+					entry <<= 1;
+					if (topBitSet)
+					{
+						entry ^= Polynom;
+					}
+				}
+
+				table[n] = entry & RegisterMask;
+			}
+
+			return table;
+		}
+
+		/// <summary>
 		/// berechnet 24-Bit CRC für Eingabestring
 		/// Startwert gibt man ohne Reversion an, dann wird der CRC ohne Reversion berechnet
 		/// Wenn der Startwert aber mit Reversion angegeben wird, dann wird der CRC mit Reversion berechnet. (Wie im IEC61131-3 gefordert)
+		/// Bits oberhalb von Bit 23 im Startwert werden ignoriert.
 		/// </summary>
 		/// <returns></returns>
 		private static UInt32 Calculate(byte[] buffer, UInt32 startValue)
 		{
-			// crc is a long so the shift never loses the bit that is tested before masking.
-			long crc = startValue; // long, damit 32 Bit für Berechnung verwendet werden
-			UInt32 poly = 0x015D6DCB; // Polynom (ohne Reversion)
+			// The register must never be wider than 24 bits, because its top byte is used as
+			// table index.
+			UInt32 crc = startValue & RegisterMask;
 
 			int length = buffer.Length; // Länge des Eingabestrings
 			// Bytes are consumed from the last to the first, so reversing the input changes the
@@ -65,28 +103,12 @@
 			{
 				// Standard: Berechnung ohne Reversion
 				byte value = buffer[length - j - 1];
-				for (int p = 0; p < 8; p++)
-				{
-					int vPos = (int)((value >> (7 - p)) & 1);
-					// Tests bit 23, the top bit of the 24-bit register.
-					long mPos = (crc & 8388608); //0x0080.0000
-
-					// == binds tighter than ^, so this is (top bit set) XOR (data bit set); the
-					// polynom is applied when they differ.
-					if (mPos == 8388608 ^ vPos != 0)
-					{
-						crc <<= 1;
-						crc ^= poly;
-					}
-					else
-					{
-						crc <<= 1;
-					}
-				}
+				// Top byte XOR data byte selects the combined effect of eight single-bit steps.
+				// The mask drops the bits that the shift moves above bit 23.
+				crc = ((crc << 8) ^ Table[(crc >> 16) ^ value]) & RegisterMask;
 			}
 
-			// Bits above 24 accumulated by the shifts are dropped only here.
-			return (UInt32)(crc & 16777215); //0x00FFFFFF
+			return crc;
 		}
 	}
 }
